Once a flight is playing, the only way to cut it short is to dispose the helper. That freezes the flying object wherever it happens to be, and the completion callback and OnReadyToUnload never fire. A player who taps to skip a reward animation would therefore leave a stray object on screen and a sequence waiting forever. Callers need a way to end all flights in progress immediately, with each object at its final position, rotation and scale and the usual completion signals raised. Normal arrivals and disposal should behave as they do today.

PlayFx builds a mover, gives it a closure that invokes onSequenceCompleted and then Unload, and starts the mover's coroutine. Nothing keeps hold of what was started: the return value of StartCoroutine is dropped, and the caller's callback lives only inside that closure. From then on the component cannot reach a flight it has launched, except through Dispose, which calls StopAllCoroutines and touches nothing else.

Dispose is the right tool for teardown but the wrong one for skipping. Its own comment says that the completion callbacks never run after it, so anything waiting on arrival keeps waiting. It also leaves the holder in whatever pose the last frame gave it. What I want is a third outcome between letting the flight play and abandoning it: land now and report completion as though the object had arrived.

ZenPoint makes a good example, because it flies its own transform from a scale of Vector3.one * 3f to Vector3.one with zero rotation at both ends. Say the player skips while the scale is somewhere between those two. Under the present lines the only choice is Dispose: the transform stays at that in-between scale, short of its target, and the callback given to PlayFx is never invoked. With the new FinishFlights, the transform goes to the target position with scale (1, 1, 1) and Euler angles (0, 0, 0), then the callback runs, then OnReadyToUnload is raised.

The first question is where the end pose comes from. Reading _endPos, _endRotation and _endScale at the moment of finishing would be simplest, but it is wrong: the comment on PlayFx promises that a later SetUpEffect does not change a flight already started. If one object is on its way to x = 5 and the fields have since been set up for x = 9, landing from the fields would send the first object to 9. So each flight needs its own copy of the holder, the end pose and the callback, taken when PlayFx runs.

That leads to a small private Flight class and a list of the active ones. A single current flight would not be enough, since every PlayFx call makes its own mover and nothing stops a second call while the first is still in the air. The existing _bezierCurveMover field would have the same single-slot limit, so I leave it alone.

I also considered speeding the mover up, or asking it to jump to its last step. That would put the feature into another class and would probably still take a frame to settle. Landing the transform here needs only values this component already passes along, and it is finished by the time the call returns.

Completion should have exactly one path. The closure passed to SetupBezierCurveMover now calls CompleteFlight, and so does FinishFlights. It takes the flight off the list, invokes the caller's callback if there is one, and then calls Unload, which keeps the present order for a natural arrival. Removal comes first so that a callback which itself asks to finish all flights does not complete the same one twice.

Callbacks are the awkward part, because they can do anything. One may call PlayFx again, which would alter the list while it is being walked, so FinishFlights walks an array copy; a flight started by a callback is not in that copy and flies normally. One may call Dispose, which now empties the list as well as stopping the coroutines, so the loop checks that each flight is still listed before landing it. With two flights active and a first callback that disposes, the second stays where it is and reports nothing, as disposal has always meant. If a callback throws, the flights not yet reached still have running coroutines and can arrive by themselves, because each is stopped only just before it lands.

Start-up has an ordering trap too. Unity runs a coroutine up to its first yield inside StartCoroutine, so a very short flight could conceivably complete before the call returns. The flight therefore joins the list before StartCoroutine, and CompleteFlight can remove it even then; the Routine assigned afterwards is harmless. StartCoroutine can also return null when the game object is inactive, and so FinishFlights checks Routine before calling StopCoroutine.

The holder may have been destroyed while its flight was on the list. Land then leaves the pose alone, using Unity's null comparison, but completion is still reported, since the point of finishing is that nobody is left waiting. For rotation I set eulerAngles in world space and for scale localScale. RotationAndScaleAnimHelper probably ends on the same properties, but that should be checked, because a holder under a rotated parent would otherwise end differently when skipped.

For existing callers the surface only grows. PrefabFlyAnimator, GoldenTileRewardPanel and ZenPoint use Initialize, SetUpEffect and PlayFx, with Dispose in the first, and all of those keep their signatures. OnReadyToUnload is still raised once per completed flight, and I put a short comment on the event saying that this includes flights finished early. The file header also gets a sentence about finishing early, and the Dispose comment now says that a later FinishFlights will not revive what was disposed.

A play mode test should start two flights with different holders and targets, change the setup between them, finish both in mid-air, and check each holder against its own end pose. It should pin the order of callback before OnReadyToUnload for each flight, and check that neither signal comes a second time over the following frames. Further cases worth having are a callback that starts a new flight, a callback that disposes, a call with nothing in the air, and a call after Dispose, where the last two should raise no signal at all.

@@ -3,14 +3,50 @@
  * MonoBehaviour. The required order is Initialize, then a SetUpEffect overload, then PlayFx.
  * PlayFx builds a fresh BezierCurveMover and RotationAndScaleAnimHelper, runs the mover as a
  * coroutine here, and on arrival invokes the caller's callback before raising OnReadyToUnload.
+ * FinishFlights ends the flights in progress early: each lands on its end pose and completes the
+ * same way as an arrival.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TripleRoyale.Common.AnimationHelpers.BezierCurveMovement
 {
     public class BezierCurveMoveHelper : MonoBehaviour, IDisposable
     {
+        /// <summary>
+        /// One started flight: the pose its holder must end in and the callback to run afterwards.
+        /// </summary>
+        private sealed class Flight
+        {
+            public readonly Action OnCompleted;
+            public Coroutine Routine;
+
+            private readonly Transform _holder;
+            private readonly Vector3 _endPos;
+            private readonly Vector3 _endRotation;
+            private readonly Vector3 _endScale;
+
+            public Flight(Transform holder, Vector3 endPos, Vector3 endRotation, Vector3 endScale, Action onCompleted)
+            {
+                _holder = holder;
+                _endPos = endPos;
+                _endRotation = endRotation;
+                _endScale = endScale;
+                OnCompleted = onCompleted;
+            }
+
+            public void Land()
+            {
+                // The holder may have been destroyed in mid-air.
+                if (_holder == null) return;
+
+                _holder.position = _endPos;
+                _holder.eulerAngles = _endRotation;
+                _holder.localScale = _endScale;
+            }
+        }
+
         private Transform _flyHolder;
         private Vector3 _startPos;
         private Vector3 _controlPointVector;
@@ -25,7 +61,11 @@
         private float _curve;
         private float _speedMultiplier;
         private AnimationCurve _animationCurve;
+        private readonly List<Flight> _activeFlights = new List<Flight>();
         
+        /// <summary>
+        /// Raised after each completed flight, whether it arrived or was finished early.
+        /// </summary>
         public event Action OnReadyToUnload;
         
         /// <summary>
@@ -80,7 +120,7 @@
         
         /// <summary>
         /// Each call gets its own mover and captures the current fields, so a later SetUpEffect
-        /// does not change a flight already started.
+        /// does not change a flight already started, nor where FinishFlights lands it.
         /// </summary>
         public void PlayFx(Action onSequenceCompleted = null)
         {
@@ -89,13 +129,37 @@
             var rotationAndScaleAnimHelper =
                 new RotationAndScaleAnimHelper(_flyHolder, _startRotation, _endRotation, _startScale, _endScale);
             
-            mover.SetupBezierCurveMover(_startPos, _endPos, _flyHolder, rotationAndScaleAnimHelper.UpdateRotationAndScale, () =>
+            var flight = new Flight(_flyHolder, _endPos, _endRotation, _endScale, onSequenceCompleted);
+            mover.SetupBezierCurveMover(_startPos, _endPos, _flyHolder, rotationAndScaleAnimHelper.UpdateRotationAndScale,
+                () => CompleteFlight(flight));
+            
+            // Listed first, because the coroutine already runs up to its first yield inside StartCoroutine.
+            _activeFlights.Add(flight);
+            flight.Routine = StartCoroutine(mover.StartAnimation());
+        }
+
+        /// <summary>
+        /// Lands every flight in progress on its end position, rotation and scale and completes it as
+        /// an arrival would. Flights started by a callback meanwhile are left to fly.
+        /// </summary>
+        public void FinishFlights()
+        {
+            foreach (var flight in _activeFlights.ToArray())
             {
-                onSequenceCompleted?.Invoke();
-                Unload();
-            });
-            
-            StartCoroutine(mover.StartAnimation());
+                // An earlier callback may have disposed or finished this one.
+                if (!_activeFlights.Contains(flight)) continue;
+
+                if (flight.Routine != null) StopCoroutine(flight.Routine);
+                flight.Land();
+                CompleteFlight(flight);
+            }
+        }
+
+        private void CompleteFlight(Flight flight)
+        {
+            _activeFlights.Remove(flight);
+            flight.OnCompleted?.Invoke();
+            Unload();
         }
 
         private void Unload()
@@ -105,11 +169,12 @@
 
         /// <summary>
         /// Stopping the coroutines halts any flight in progress, and its completion callbacks then
-        /// never run.
+        /// never run, not even through a later FinishFlights.
         /// </summary>
         public void Dispose()
         {
             StopAllCoroutines();
+            _activeFlights.Clear();
         }
     }
 }
